The Run button under the Pollinate component behaves unlike a normal button. The job starts the moment the mouse goes down. The button never looks pressed. A press that slips onto the button cannot be cancelled by dragging away. The button should show a pressed state while held, follow the pointer while held, and start the job only when the press is released over it. Separately, the cloud/local icon in the top-right corner has no explanation. Hovering it should show a tooltip that says where the job will run.

Right now `RespondToMouseDown` does all the button work. On a left press, on an unlocked component, inside `ButtonBounds`, it invokes `RunButtonClicked` at once and returns `GH_ObjectResponse.Handled`. There is no mouse-up or mouse-move handling. The capsule in `Render` is always built with `GH_Palette.Black`, whatever the mouse is doing. So the user starts a job, likely a remote one, on the mouse-down. They get no visual confirmation and have no way to back out once the button is down.

That is the opposite of how push buttons normally behave. The usual contract has three parts. Press arms the button and draws it depressed. Moving off disarms it. Releasing while still over it triggers the action. Since the action here submits a job, the abort-by-dragging-away part matters more than usual.

The corner icon is the second gap. `Render` picks `Resource.Cloud` or `Resource.Local` from `(Owner as Pollinate)?.RunLocal`, and null and false both mean cloud. It computes the rectangle inline from `Bounds` as `Right - 15`, `Y + 2`, 10 by 10. `SetupTooltip` only knows about `ButtonBounds`, so hovering the icon falls through to the base tooltip. Nothing tells the user what the little picture means.

For the icon, I want the rectangle to exist outside `Render`, so the tooltip can hit-test the same area that is drawn. I will add a private `IconBounds` property, a `RectangleF`, and set it in `Layout` right after `base.Layout()`. It has to come before the `if (!_withButton) return;` early exit, because the icon is drawn with or without a button. In the button case, `Bounds` is replaced a few lines later with a taller rectangle. Only the height changes, so `Right` and `Y`, and therefore the icon position, are the same either way. `Render` then reads `IconBounds` instead of recomputing. That replaces the `localRun`/`iconBounds` arithmetic, and I'll move the "adjust the size and location" comment to where the numbers now live.

`SetupTooltip` gets a check ahead of the button check. If `IconBounds.Contains(canvasPoint)` holds, it sets `e.Title` to `Owner.Name` and gives a text based on the same `RunLocal == true` test that `Render` uses. That way the tooltip and the picture cannot disagree: true means local machine, and null or false means cloud. I test the icon with the float point directly, since it is a `RectangleF`, and leave the button test on its existing `GH_Convert.ToPoint` path. The icon sits in the top two to twelve units and the button strip sits at the bottom, so the two regions cannot both match. The order of the checks only matters for readability.

One example: take bounds at X 200, width 120, Y 100. `IconBounds` becomes X 305, Y 102, 10 by 10. Hovering at (310, 106) shows the base component tooltip today. With the new check it shows "This component runs the job in the cloud.", or the local-machine text when `RunLocal` is true. Before the first layout, `IconBounds` is the empty default, and an empty `RectangleF` contains nothing, so no stray tooltip appears.

For the button, Grasshopper's attribute model already supports capture. Returning `GH_ObjectResponse.Capture` from mouse-down routes the following move and up events to these attributes until one of them returns `Release`. I will use that rather than some polling or timer approach. Capture also guarantees the mouse-up arrives even if the pointer leaves the component.

State is two private booleans. `_buttonPressed` is true from an accepted press until the matching release. `_pressedInside` tracks whether the pointer is currently over `ButtonBounds` during that press. Mouse-down keeps its existing filter: left button, unlocked owner, point inside `ButtonBounds`. Instead of invoking, it sets both flags, invalidates the canvas so the pressed look appears, and returns `Capture`. Everything else still goes to `base.RespondToMouseDown`, so selection and dragging of the component are unchanged.

A new `RespondToMouseMove` override does work only while `_buttonPressed` is set. It recomputes containment and invalidates the canvas only when the inside/outside state flips, so ordinary drags over the button do not cause extra redraws. It returns `Handled` while pressed. When not pressed it defers to the base, so wire dragging and component moving keep working.

A new `RespondToMouseUp` override, when pressed, decides whether to fire. Three conditions must hold: the released button is the left one, the owner is still unlocked, and the release point is inside `ButtonBounds`. I re-check `Owner.Locked` at release because the component could be locked while the mouse is held, by another tool or a script. In that case the job should not start.

The flags are cleared and the canvas invalidated before `RunButtonClicked` is invoked. If the handler throws or takes a while, the button will not be left drawn as stuck down. The method returns `Release` in every pressed case. So a different button's up event during a left press ends the press without firing rather than leaving capture dangling.

`Render` chooses `GH_Palette.Grey` when `_buttonPressed && _pressedInside`, and otherwise the current `GH_Palette.Black`. The rest of the capsule call, including the radius 2 and highlight 0 arguments and the `Render(graphics, Selected, Owner.Locked, false)` call, stays as it is. Grey against black is a clear pressed cue within the palettes Grasshopper already provides, without a custom brush.

Using the worked example in `Layout`, bounds at Y 100 and height 60 give a button at Y 162, height 18. Take a press at Y 170 with the release at Y 150. Today that starts the job at the press. With the new handling, the press arms the button and draws it grey. Moving to Y 150 returns the capsule to black. The release outside fires nothing. A press at Y 170 released at Y 175 fires exactly once, on release. A press that starts at Y 150 never arms the button and goes to the base handler exactly as before.

The caller-visible difference is timing and the cancel gesture. `RunButtonClicked` fires on release, not on press, and not at all if the release is outside. The public field names `ButtonText` and `RunButtonClicked`, the constructor and the layout geometry do not change. The file header comment and the doc comment on `RunButtonClicked` describe the old press-to-fire behaviour, so they need rewording. A test should pin down four things: one invocation per press-and-release inside, none for press-inside with release-outside, none when locked between press and release, and the icon tooltip text switching with `RunLocal`.

@@ -1,8 +1,9 @@
 /*
  * Canvas attributes for the Pollinate component. They draw a cloud or local icon in the top-right
- * corner according to the owner's RunLocal flag. When built with a button, Layout adds a 22-unit
- * strip below the component. Render draws ButtonText there as a black capsule, and a left click
- * inside the strip on an unlocked component invokes RunButtonClicked.
+ * corner according to the owner's RunLocal flag, and explain that icon in a tooltip. When built
+ * with a button, Layout adds a 22-unit strip below the component. Render draws ButtonText there as
+ * a black capsule, grey while held down, and a left press released inside the strip on an unlocked
+ * component invokes RunButtonClicked.
  */
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.GUI.Canvas;
@@ -25,12 +26,28 @@
         public string ButtonText = String.Empty;
 
         /// <summary>
-        /// Invoked on a left click inside the button while the component is unlocked.
+        /// Area of the run-location icon, refreshed in Layout so Render and SetupTooltip agree on it.
+        /// </summary>
+        private RectangleF IconBounds { get; set; }
+
+        /// <summary>
+        /// Invoked when a left press that started inside the button is released inside it while the
+        /// component is unlocked.
         /// </summary>
         public Action RunButtonClicked;
 
         private bool _withButton;
 
+        /// <summary>
+        /// True from a left press on the button until the matching release.
+        /// </summary>
+        private bool _buttonPressed;
+
+        /// <summary>
+        /// True while a pressed mouse is over the button, which is when the capsule draws as pressed.
+        /// </summary>
+        private bool _pressedInside;
+
         public Pollinate_Attributess(GH_Component component, bool withButton) : base(component)
         {
             _withButton = withButton;
@@ -38,6 +55,17 @@
 
         public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
         {
+            if (IconBounds.Contains(canvasPoint))
+            {
+                // Same test as Render: null and false both mean the cloud icon.
+                bool? runLocal = (Owner as Pollinate)?.RunLocal;
+                e.Title = Owner.Name;
+                e.Text = runLocal == true
+                    ? "This component runs the job on the local machine."
+                    : "This component runs the job in the cloud.";
+                return;
+            }
+
             var p = GH_Convert.ToPoint(canvasPoint);
             if (ButtonBounds.Contains(p))
             {
@@ -52,6 +80,9 @@
         protected override void Layout()
         {
             base.Layout();
+            // adjust the size and location of the run-location icon; growing the height below
+            // leaves Right and Y unchanged, so the icon stays in place.
+            IconBounds = new RectangleF(Bounds.Right - 15, Bounds.Y + 2, 10, 10);
             if (!_withButton)
                 return;
 
@@ -78,9 +109,8 @@
                 // RunLocal is null when Owner is not a Pollinate; null and false both draw the
                 // cloud icon.
                 bool? RunLocal = (Owner as Pollinate)?.RunLocal;
-                RectangleF localRun = Bounds;
-                //// adjust the size and location of the icons
-                RectangleF iconBounds = new RectangleF(localRun.Right - 15, localRun.Y + 2, 10, 10);
+                // IconBounds is set in Layout so the tooltip tests the same area that is drawn here.
+                RectangleF iconBounds = IconBounds;
                 if (RunLocal != true)
                 {
                     graphics.DrawImage(Zaldetec.GH.Resource.Cloud, iconBounds);
@@ -95,14 +125,17 @@
                 if (!_withButton)
                     return;
 
+                var palette = _buttonPressed && _pressedInside ? GH_Palette.Grey : GH_Palette.Black;
                 var capsule =
                     GH_Capsule.CreateTextCapsule
-                    (ButtonBounds, ButtonBounds, GH_Palette.Black, ButtonText, 2, 0);
+                    (ButtonBounds, ButtonBounds, palette, ButtonText, 2, 0);
                 capsule.Render(graphics, Selected, Owner.Locked, false);
                 capsule.Dispose();
             }
         }
         /// <summary>
+        /// A left press inside the button of an unlocked component captures the mouse and draws the
+        /// button as pressed; RunButtonClicked fires only when the press is released inside it.
         /// Other mouse buttons, locked components and clicks outside the button fall through to the
         /// base handler, so selection and dragging still work.
         /// </summary>
@@ -115,13 +148,56 @@
                     var p = GH_Convert.ToPoint(e.CanvasLocation);
                     if (ButtonBounds.Contains(p))
                     {
-                        RunButtonClicked?.Invoke();
-
-                        return GH_ObjectResponse.Handled;
+                        _buttonPressed = true;
+                        _pressedInside = true;
+                        sender.Invalidate();
+
+                        return GH_ObjectResponse.Capture;
                     }
                 }
             }
             return base.RespondToMouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// While the button is held, tracks whether the mouse is still over it so the capsule can
+        /// switch between the pressed and normal look.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_buttonPressed)
+            {
+                var p = GH_Convert.ToPoint(e.CanvasLocation);
+                bool inside = ButtonBounds.Contains(p);
+                if (inside != _pressedInside)
+                {
+                    _pressedInside = inside;
+                    sender.Invalidate();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        /// <summary>
+        /// Ends a button press. RunButtonClicked fires only for a left release inside the button on a
+        /// component that is still unlocked; any release ends the press and frees the mouse.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_buttonPressed)
+            {
+                var p = GH_Convert.ToPoint(e.CanvasLocation);
+                bool fire = e.Button == MouseButtons.Left && !Owner.Locked && ButtonBounds.Contains(p);
+                _buttonPressed = false;
+                _pressedInside = false;
+                sender.Invalidate();
+                if (fire)
+                    RunButtonClicked?.Invoke();
+
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseUp(sender, e);
         }
     }
 }
